The gate's per-frame movement is written out four times: one copy each for opening up and opening down, and two for closing, one upward and one downward. Each copy translates, compares against a limit, snaps onto it and stops. The overshoot clamp is explained on only one of them. Starting a travel is also repeated in the open and close entry points. Any future fix to how the gate moves or stops would have to be made in four places. The movement logic should exist once, and the gate must behave exactly as it does today.

Today Update switches on gateState and, for each state, does the same three things. It calls transform.Translate with Vector3.up or Vector3.down scaled by speed and Time.deltaTime. It compares transform.position.y against a target with >= or <=. When the target is reached or passed, it rebuilds the position with that target as y and clears isActive. The only differences between the copies are the target (topPos, bottomPos or closedPos) and the direction, and the comparison follows from the direction. Moving up stops at >=, and moving down stops at <=. The closing state even contains both directions itself, chosen by isUp.

That makes the duplication mechanical rather than meaningful. It is also risky. Only the GATE_OPEN_UP branch explains why the snap exists, namely that Translate can overshoot by up to one frame's step. The other three silently rely on the same reasoning. If someone later changes the movement, for example by moving in world space or easing near the limit, they would have to find and change four blocks consistently.

I want one private method that takes a target height and a direction flag, performs the translation, and snaps and deactivates when the limit is reached. With it, each case of the switch reduces to a single call. GATE_OPEN_UP becomes a call with topPos and true, GATE_OPEN_DOWN a call with bottomPos and false, and GATE_CLOSED a call with closedPos and isUp. The closing state already carries its direction in isUp, so it passes that flag straight through and needs no inner if/else at all. The overshoot comment moves onto the helper, where it now covers every direction.

Inside the helper the comparison has to be exactly the one used today. I use `up ? y >= target : y <= target`, where y is read after the translation, as the old code did. The Translate call keeps the same form, a direction vector times speed times Time.deltaTime with the default space, so the gate moves exactly as before. The snap still builds a new Vector3 from the current x and z with the target as y, and isActive is cleared in the same moment.

I considered dropping gateState and storing a target height and direction directly when a travel starts. That would make Update even shorter. However, it changes what a state means. For the open states it would also freeze topPos or bottomPos at the moment OpenUp or OpenDown is called, whereas today Update reads those public fields every frame. A test or inspector edit made while the gate is moving would then behave differently. The public constants GATE_CLOSED, GATE_OPEN_UP and GATE_OPEN_DOWN may also be relied on elsewhere. So I keep the switch and only factor out its bodies.

The second repetition is in starting a travel. OpenUp, OpenDown and CloseGate all end by setting isActive to true and assigning gateState. I put that pair into a small StartTravel method that takes the state. The CancelInvoke calls stay in OpenUp and OpenDown only. CloseGate must not cancel pending invokes: if Close has been called twice, the second pending CloseGate still runs today and recomputes isUp, and I do not want that to change. The comment explaining why OpenUp cancels a pending CloseGate stays where it is.

CloseGate itself currently sets isUp through an if/else, false when the height is above closedPos and true otherwise. That is a single boolean assignment, isUp equal to transform.position.y <= closedPos. For any real height this is exactly the complement of the > test. At y 3 with a start of 1 it still gives false, so the gate moves down, and at y 1 with a start of 1 it gives true, as before. I keep the comment with its example unchanged, since it still describes the single assignment.

The public surface is untouched. OpenUp(), OpenDown(), Close(float), the public fields and the constants keep their names and meaning. SwitchBehaviour calls OpenUp and Close(2f). The rule tests set bottomPos to -2 and speed to 10, then call OpenDown, Close(0.2f) and Close(0). Close itself does not change: it still clears isActive and invokes CloseGate by name after the delay. The string "CloseGate" must keep matching the method name, so that method keeps its name.

Here is a concrete trace. The mechanics test places the gate at height 1, so Start records closedPos as 1. Say bottomPos is -2, speed is 10, the frame time is 0.02, and the gate sits at -1.9 in GATE_OPEN_DOWN. Under the present lines it translates down by 0.2 to -2.1, the <= -2 test passes, y is set to -2 and isActive goes false. Under the new lines MoveToward(bottomPos, false) translates by the same 0.2, evaluates y <= target with the same values, and snaps to -2 the same way.

For closing from there, CloseGate sees y -2, which is not greater than 1, so isUp becomes true and the state becomes GATE_CLOSED. From then on, MoveToward(closedPos, true) raises the gate by 0.2 per such frame until y reaches or passes 1. It then snaps to 1 and stops, matching the old upward branch of the closed case.

One edge case is a gate that starts exactly at its target, for example CloseGate running while y already equals closedPos. Today isUp becomes true, the gate translates up one step, the >= test passes and it snaps back to closedPos. The helper does exactly the same, because the comparison is applied after the translation in both versions. Zero or negative speed is also unchanged: the helper multiplies by speed exactly as before, so a stuck or reversed gate behaves identically.

The existing rule tests, with OpenDown followed by delayed and immediate closes, should keep passing without modification. A test worth adding pins the snap in each direction. It would open up with a topPos slightly above the start and a large speed, then assert that y equals topPos exactly after the travel ends. A second test would close from above the start and assert that y returns exactly to closedPos. Those assertions would catch a helper that picks the wrong comparison for one direction.

@@ -35,44 +35,30 @@
 			switch (gateState)
 			{
 				case GATE_OPEN_UP:
-					transform.Translate(Vector3.up * speed * Time.deltaTime);
-					if (transform.position.y >= topPos)
-					{
-						// Translate can overshoot by up to one frame's step, so the position is
-						// clamped to the limit before stopping.
-						transform.position = new Vector3(transform.position.x, topPos, transform.position.z);
-						isActive = false;
-					}
+					MoveToward(topPos, true);
 					break;
 				case GATE_OPEN_DOWN:
-					transform.Translate(Vector3.down * speed * Time.deltaTime);
-					if (transform.position.y <= bottomPos)
-					{
-						transform.position = new Vector3(transform.position.x, bottomPos, transform.position.z);
-						isActive = false;
-					}
+					MoveToward(bottomPos, false);
 					break;
 				case GATE_CLOSED:
-					if (isUp)
-					{
-						transform.Translate(Vector3.up * speed * Time.deltaTime);
-						if (transform.position.y >= closedPos)
-						{
-							transform.position = new Vector3(transform.position.x, closedPos, transform.position.z);
-							isActive = false;
-						}
-					}
-					else
-					{
-						transform.Translate(Vector3.down * speed * Time.deltaTime);
-						if (transform.position.y <= closedPos)
-						{
-							transform.position = new Vector3(transform.position.x, closedPos, transform.position.z);
-							isActive = false;
-						}
-					}
+					MoveToward(closedPos, isUp);
 					break;
 			}
+		}
+	}
+
+	// Moves one frame's step up or down, and once the target is reached or passed snaps onto it and
+	// stops. Translate can overshoot by up to one frame's step, so the position is clamped to the
+	// limit before stopping.
+	void MoveToward(float target, bool up)
+	{
+		Vector3 direction = up ? Vector3.up : Vector3.down;
+		transform.Translate(direction * speed * Time.deltaTime);
+		float y = transform.position.y;
+		if (up ? y >= target : y <= target)
+		{
+			transform.position = new Vector3(transform.position.x, target, transform.position.z);
+			isActive = false;
 		}
 	}
 
@@ -80,15 +66,19 @@
 	{
 		// Cancels a pending CloseGate so that an earlier Close delay cannot reverse this opening.
 		CancelInvoke();
-		isActive = true;
-		gateState = GATE_OPEN_UP;
+		StartTravel(GATE_OPEN_UP);
 	}
 
 	public void OpenDown()
 	{
 		CancelInvoke();
+		StartTravel(GATE_OPEN_DOWN);
+	}
+
+	void StartTravel(int state)
+	{
 		isActive = true;
-		gateState = GATE_OPEN_DOWN;
+		gateState = state;
 	}
 
 	public void Close(float delay)
@@ -101,15 +91,7 @@
 	{
 		// Chooses the direction from the current height: above the start it moves down, and at or
 		// below it moves up. For example, at y 3 with a start of 1, isUp becomes false.
-		if (transform.position.y > closedPos)
-		{
-			isUp = false;
-		}
-		else
-		{
-			isUp = true;
-		}
-		isActive = true;
-		gateState = GATE_CLOSED;
+		isUp = transform.position.y <= closedPos;
+		StartTravel(GATE_CLOSED);
 	}
 }
